Table names that contain an underscore are never recognised as language tables. The check keeps only the text before the first underscore of each entry. An entry such as "Story_Event_ID_Text" therefore registers a table called "Story", and the real table "Story_Event" is reported as not listed. The check should read each entry as table, key column and text column, with the table name able to hold underscores. Any condition after '|' must never count as part of the name. Results for every entry listed today must stay the same.

Each entry in TableFields has the form table, key column, text column, joined by underscores, and some entries add a condition after a '|'. IsLanguageTable splits every entry on '_', keeps the first piece and checks whether the given name is among those pieces. That reading is only right when the table name has no underscore in it. The header and the method's own summary admit this: the prefix stops at the first underscore, so a table name with an underscore can never match.

The cause is that the split reads the entry from the wrong end. The format is fixed on the right: the last two underscore-separated pieces are the key column and the text column. Whatever comes before them is the table. Taking the piece before the first underscore treats the leftmost piece as the whole table name, which only holds by accident for the current entries.

Here is a concrete case. Suppose a maintainer adds "Story_Event_ID_Text". Today IsLanguageTable("Story_Event") returns false, because the prefix taken from that entry is "Story". Worse, IsLanguageTable("Story") returns true, even though no table by that name is registered. The entry is ignored, and at the same time it marks an unrelated name.

My fix reads each entry from the right. I first drop everything from the first '|' onward, because the condition is not part of the column list. I then split the rest on '_' and cut off the last two pieces. I join whatever remains with '_' again, and that is the table name. I put this in a small private helper next to IsLanguageTable. IsLanguageTable keeps its shape: it still maps every entry to a table name on each call and uses Contains on the result.

The condition has to be stripped before the split, not after. A condition may contain an underscore, for instance "X_ID_Y|Event_Name=A". If I split first and counted from the right, the condition's underscore would shift the pieces and yield a wrong table name. Today's code never sees this problem because it only looks at the leftmost piece. Once I count from the right, the '|' part must already be gone.

The code also suggests another approach: look for the literal "_ID_" and take what precedes it, since every entry uses ID as its key column. I prefer counting from the right. The header describes the format as table, key column and text column without tying the key column to ID, and counting from the right works for any key column name. The cost is that column names must not contain underscores. That is already true of every entry, and I state it in the header so the next person adding an entry knows the rule.

Entries with fewer than three pieces do not fit the format. For those I fall back to the piece before the first underscore, which is today's behaviour, so a malformed entry does not suddenly register something new. The only difference is that the condition is now dropped first. A hypothetical entry "Foo|X=Y" would register "Foo" instead of "Foo|X=Y", which matches the intent that the condition is never part of the table name. No current entry has fewer than three pieces. An entry with no underscore and no '|' still yields itself, as before.

The comparison stays exact and case-sensitive. "props" still gives false and "Props" gives true. "Props_ID" still gives false, because no entry now reduces to "Props_ID": "Props_ID_Name" cuts down to "Props". I checked every entry the static constructor adds, and none has more than two underscores before its '|' part. So every table that matches today still matches, and no new name starts matching. For example, "CharPartEvent_ID_Paramet1|EventName=StorySay" becomes "CharPartEvent_ID_Paramet1" once the condition is dropped, and then "CharPartEvent". That is the same answer as before.

TableFields stays public and mutable, and IsLanguageTable keeps its signature. Runtime additions still take effect on the next call, since the list is walked fresh each time. A null entry in the list would still throw, as the split does today. I do not add a guard, because that is outside this fix. Callers that pass plain table names without underscores get exactly what they got before for every entry listed today.

Several comments become false and need mending. The file header says only the part before the first underscore is matched. The remark in the static constructor says entries with a '|' part split to the same prefix. The summary on IsLanguageTable says a name with an underscore can never match. I rewrite each to describe the right-hand reading: the condition is dropped, the last two pieces are columns, and the table name may contain underscores. I keep the existing examples and add one for an underscored table. The summary on the static constructor, about several entries sharing a table, stays true and stays as it is.

A test should pin down four things. First, every current table name still returns true, and "props" and "Props_ID" still return false. Second, after adding "Story_Event_ID_Text" at runtime, IsLanguageTable("Story_Event") is true and IsLanguageTable("Story") is false. Third, an entry whose condition contains an underscore, such as "Some_Table_ID_Text|Event_Name=X", registers "Some_Table". Fourth, an entry with fewer than three pieces still registers its first piece. The test should remove whatever it adds to TableFields afterwards, because the list is static and shared.

@@ -2,8 +2,10 @@
  * Holds a static list of table fields, each written as table name, key column and text column
  * joined by underscores, such as "Props_ID_Name". Some entries add a condition after '|', for
  * example EventName=StorySay. The static constructor fills the list before first use.
- * IsLanguageTable answers whether a table name appears as the part before the first underscore of
- * any entry. Only that prefix is matched.
+ * IsLanguageTable answers whether a table name is listed by any entry. The table name of an entry
+ * is what remains once the condition after '|' and the last two underscore-separated parts (key
+ * column and text column) are cut off, so table names may contain underscores while column names
+ * may not.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,9 @@
             TableFields.Add("License_ID_GoldDescription");
             TableFields.Add("WeaponUpgrade_ID_Description");
 
-            // Entries with a '|' part still split to the same table prefix, so CharPartEvent
-            // counts as listed whatever follows the '|'.
+            // Entries with a '|' part reduce to the same table name, because the condition is
+            // dropped before the name is taken, so CharPartEvent counts as listed whatever
+            // follows the '|'.
             TableFields.Add("CharPartEvent_ID_Paramet1|EventName=StorySay");
             TableFields.Add("CharPartEvent_ID_Paramet3|EventName=StorySay");
 
@@ -98,14 +101,39 @@
         }
 
         /// <summary>
-        /// Splits every entry on each call and compares the prefix exactly and case-sensitively.
-        /// For example, "Props" gives true, while "props" and "Props_ID" give false. A table name
-        /// that contains an underscore can never match, since the prefix stops at the first
-        /// underscore.
+        /// Splits every entry on each call and compares its table name exactly and
+        /// case-sensitively. For example, "Props" gives true, while "props" and "Props_ID" give
+        /// false. A table name that contains an underscore matches too: an entry
+        /// "Story_Event_ID_Text" lists "Story_Event", not "Story".
         /// </summary>
         public static bool IsLanguageTable(string tableName)
         {
-            return TableFields.Select(c => c.Split('_').FirstOrDefault()).Contains(tableName);
+            return TableFields.Select(c => GetTableName(c)).Contains(tableName);
+        }
+
+        /// <summary>
+        /// Returns the table part of one entry. The condition after '|' is dropped first, so an
+        /// underscore inside the condition cannot shift the columns. Then the last two
+        /// underscore-separated parts, the key column and the text column, are cut off and the
+        /// rest is joined again. An entry with fewer than three parts yields the part before its
+        /// first underscore.
+        /// </summary>
+        private static string GetTableName(string field)
+        {
+            string columns = field;
+            int conditionIndex = columns.IndexOf('|');
+            if (conditionIndex >= 0)
+            {
+                columns = columns.Substring(0, conditionIndex);
+            }
+
+            string[] parts = columns.Split('_');
+            if (parts.Length < 3)
+            {
+                return parts[0];
+            }
+
+            return string.Join("_", parts, 0, parts.Length - 2);
         }
     }
 }
